The VATCodes collection class is hard to read because its declaration and nearly every constructor spell out the full namespace path of the same two data-layer types, and the serialization constructor does the same for framework types. The overloads differ only in their trailing parameters, which get lost in the repetition. Make these signatures short and easy to compare, without changing the public constructors, base class or behaviour.

The class derives from BaseElementRows with three type arguments, two of which are written as full paths under BelriVel.eFiscali.SupplyVATOperations.DL. The same paths come back in the constructors: ten of them take a VATCodeDataTable as first parameter, and three of those also take a VATCodeRow array. That makes eleven copies of the table path and four of the row path. What separates one overload from the next is whether it takes rows, autoPopulateRows, a parent, an IEntityHost or an IBusinessObject, and all of that sits at the far right of very long lines. The serialization constructor also writes System.Runtime.Serialization twice although the file already imports that namespace.

I want each path stated once. A using alias for each of the two types does this, and the signatures can then say VATCodeDataTable and VATCodeRow. A plain using directive for the DL path looks simpler, but it only compiles if DL is a namespace. The name could equally be a typed dataset class with the table and row types nested inside it, and nothing in these lines settles that. An alias to the full type name is valid in both cases. It also brings in just the two names needed and nothing else from DL. For SerializationInfo and StreamingContext the existing import is enough.

I considered folding the overloads together with optional parameters and decided against it. Each one forwards to a base constructor with a matching argument list, and merging them would alter the public signatures. VATCodeBS declares a Master class deriving from VATCodes and exposes a VATCodes property, so the constructors have to stay available as they are. An alias is resolved at compile time and is local to this file, so callers see the same parameter types as before.

Take a call such as new VATCodes(table, true), with table being a VATCodeDataTable. Today it binds to the constructor taking the table and a bool, and passes both to base(dataTable, autoPopulateRows). With the aliases the parameter is the identical type, so it binds to the same constructor and forwards the same two values. Likewise new VATCodes(table, rows) still picks the overload with the row array and calls base(dataTable, rows). Deserialization still finds a constructor taking SerializationInfo and StreamingContext, in that order.

One point needs care: a type with the same simple name in an enclosing namespace would win over an alias declared at the top of the file. That is probably not the case here, but a full build has to confirm it. There is no new behaviour to test. If a check is wanted, it should use reflection to pin the parameter types of the public constructors and the generic arguments of the base class, since those are what must not move.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.Serialization;
 using BelriVel.Framework.BusinessObjects;
+using VATCodeDataTable = BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable;
+using VATCodeRow = BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeRow;
 
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
@@ -9,7 +11,7 @@
     /// </summary>
     [Serializable]
     [MappingElement(VATCodes.ElementAlias, true)]
-    public class VATCodes : BaseElementRows<VATCode, BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable, BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeRow>
+    public class VATCodes : BaseElementRows<VATCode, VATCodeDataTable, VATCodeRow>
     {
         /// <summary>
         /// Alias of element represented by this entity
@@ -94,37 +96,37 @@
         /// </summary>
         protected VATCodes() {}
 
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeRow[] rows, IBaseElementItemRow parent, IBusinessObject businessObject)
+        public VATCodes(VATCodeDataTable dataTable, VATCodeRow[] rows, IBaseElementItemRow parent, IBusinessObject businessObject)
             : base(dataTable, rows, parent, businessObject) { }
         
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, IBaseElementItemRow parent, IEntityHost entityHost)
+        public VATCodes(VATCodeDataTable dataTable, IBaseElementItemRow parent, IEntityHost entityHost)
             : base(dataTable, parent, entityHost) {}
         
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent, IEntityHost entityHost)
+        public VATCodes(VATCodeDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent, IEntityHost entityHost)
             : base(dataTable, autoPopulateRows, parent, entityHost) {}
         
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent, IBusinessObject businessObject)
+        public VATCodes(VATCodeDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent, IBusinessObject businessObject)
             : base(dataTable, autoPopulateRows, parent, businessObject) { }
         
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeRow[] rows, IBaseElementItemRow parent)
+        public VATCodes(VATCodeDataTable dataTable, VATCodeRow[] rows, IBaseElementItemRow parent)
             : base(dataTable, rows, parent) { }
         
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent)
+        public VATCodes(VATCodeDataTable dataTable, bool autoPopulateRows, IBaseElementItemRow parent)
             : base(dataTable, autoPopulateRows, parent) {}
         
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, IBaseElementItemRow parent, IBusinessObject businessObject)
+        public VATCodes(VATCodeDataTable dataTable, IBaseElementItemRow parent, IBusinessObject businessObject)
             : base(dataTable, parent, businessObject) { }
         
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeRow[] rows)
+        public VATCodes(VATCodeDataTable dataTable, VATCodeRow[] rows)
             : base(dataTable, rows) { }
 
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable, bool autoPopulateRows)
+        public VATCodes(VATCodeDataTable dataTable, bool autoPopulateRows)
             : base(dataTable, autoPopulateRows) { }
 
-        public VATCodes(BelriVel.eFiscali.SupplyVATOperations.DL.VATCodeDataTable dataTable)
+        public VATCodes(VATCodeDataTable dataTable)
             : base(dataTable) { }
         
-        public VATCodes(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public VATCodes(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
         #endregion
     }
